The four entry maps for main, header, footer and notes content each spell out the same multi-step create-on-first-read check, naming the backing field three times. Make these accessors short enough to compare at a glance, so a mismatched field stands out. Behaviour must stay identical.

Each of the four getters tests its backing field for null, assigns a new `Dictionary<string, DictionaryEntry>` inside a braced block, and then returns the field in a separate statement. The logic is right, but it is the same five lines four times over, differing only in whether they mention `dictionaryEntries`, `dictEntriesHeader`, `dictEntriesFooter` or `dictEntriesNotes`. Because all four fields have the same type, a copying slip that tests one field and returns another compiles without complaint, and content for one part lands in the map of another.

I reduce each body to a single return that uses the null-coalescing operator with an assignment on its right-hand side. The field, the fallback and the returned value then sit in one expression, and the four can be compared line against line. A shared helper taking the field by `ref` is the other obvious route, but it adds a method and an indirection to save very little once each body is one statement. I also avoid `Lazy<T>`: it changes the type of the fields, and other parts of this partial class probably read them directly.

The assignment has to stay inside the expression. Returning a bare `new` on the right of the operator gives every caller a fresh map until something else fills the field, and added entries vanish. With `dictEntriesHeader` null, the present lines store an empty map and return it; the new line does the same, since the value of the assignment is the map just stored. With `dictEntriesHeader` already holding one entry, both forms return that same instance and allocate nothing. A map that is empty but not null is likewise kept.

Nothing else has to move: the property names, types and fields are untouched, so callers compile as before. Neither form is synchronised, so threading expectations do not shift. A test should pin down that two successive reads of one map return the same reference, and that a key added to the header map does not appear in the footer, notes or main map.

@@ -628,11 +628,7 @@
         {
             get
             {
-                if (dictionaryEntries == null)
-                {
-                    dictionaryEntries = new Dictionary<string, DictionaryEntry>();
-                }
-                return dictionaryEntries;
+                return dictionaryEntries ?? (dictionaryEntries = new Dictionary<string, DictionaryEntry>());
             }
         }
 
@@ -640,11 +636,7 @@
         {
             get
             {
-                if (dictEntriesHeader == null)
-                {
-                    dictEntriesHeader = new Dictionary<string, DictionaryEntry>();
-                }
-                return dictEntriesHeader;
+                return dictEntriesHeader ?? (dictEntriesHeader = new Dictionary<string, DictionaryEntry>());
             }
         }
 
@@ -652,11 +644,7 @@
         {
             get
             {
-                if (dictEntriesFooter == null)
-                {
-                    dictEntriesFooter = new Dictionary<string, DictionaryEntry>();
-                }
-                return dictEntriesFooter;
+                return dictEntriesFooter ?? (dictEntriesFooter = new Dictionary<string, DictionaryEntry>());
             }
         }
 
@@ -664,11 +652,7 @@
         {
             get
             {
-                if (dictEntriesNotes == null)
-                {
-                    dictEntriesNotes = new Dictionary<string, DictionaryEntry>();
-                }
-                return dictEntriesNotes;
+                return dictEntriesNotes ?? (dictEntriesNotes = new Dictionary<string, DictionaryEntry>());
             }
         }
 
